Reading tenants a block at a time is awkward: a range that runs past the last tenant is refused outright, so callers must work out the size of the final block themselves. Let callers ask for a block that simply comes back shorter at the end.

The ranged CopyTo is strict by design. It throws ArgumentOutOfRangeException for "index" as soon as index + count exceeds this.Count, and it needs an array the caller has already sized. That suits a caller who knows the exact range, but not one stepping through the tenants in fixed blocks, because the last block rarely comes out even. With 5 tenants and blocks of 3, the call at index 0 works. The call at index 3 asks for 3 + 3 = 6, which is more than 5, so it throws although two tenants are still left.

I don't want to relax that check. Existing callers may rely on the exception, and a void method that quietly copied fewer elements would leave nulls at the end of the array with no sign of it. A separate method, GetPage, keeps the strict contract and makes the shortening explicit. It takes a start and a maximum, sizes the result as the smaller of maxCount and this.Count - index, and hands the copying to the ranged CopyTo. In the example, index 3 with maxCount 3 gives a collection of two tenants. The comment at the strict check should point to it, since that is where someone hits the limit.

The result is a TenantCollection, so code that already handles what GetTenantCollection returns can take a page as well. It wraps a fresh array, so a page keeps the same tenants when the source list later gains or loses some.

An index equal to Count gives an empty page, which lets a loop stop on the first empty result. A negative index, one beyond Count, or a negative maxCount still throws. Because the limit is found by subtraction, int.MaxValue as maxCount is safe and means everything from index onward. Tests should pin down a full page, the short last page, the empty page at Count, maxCount 0, int.MaxValue and the three rejected inputs.

@@ -64,6 +64,7 @@
                 throw new ArgumentNullException("array");
             }
             // The range must fit inside the source: index 2 with count 3 needs at least 5 tenants.
+            // GetPage shortens the range at the end of the collection instead.
             if (index < 0 || (index + count > this.Count))
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -84,5 +85,25 @@
                 array[ind3++] = this.Items[ind2++];
             }
         }
+
+        /// <summary>
+        /// Returns at most maxCount tenants, starting at index, as a separate collection that does not
+        /// reflect later changes. It is shorter at the end, and empty when index equals Count.
+        /// </summary>
+        public TenantCollection GetPage(int index, int maxCount)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Tenant[] page = new Tenant[Math.Min(maxCount, this.Count - index)];
+            CopyTo(index, page, 0, page.Length);
+            return new TenantCollection(page);
+        }
     }
 }
